The browse window always shows the same fixed prompt, so the user can't tell which folder the picker will open in. It also doesn't say when the remembered folder no longer exists. When the chosen file turns out not to exist, the error names no file and the rejected path stays in the path box. The prompt and error should say what is going on.

Today the constructor calls InitializeComponent, sets txt_Message.Text to the fixed prompt "Browse for picture that contains image to capture", and then calls GetReg. GetReg fills InitialBrowsePath from the registry, or seeds @"c:\softwin3" on first run. The prompt is set before the folder is known, so it never mentions the folder. If that folder is missing, which is quite likely for the seeded default on a fresh machine, the picker silently opens somewhere else and the user gets no hint why.

I want to run GetReg first and then build the prompt from InitialBrowsePath. A small private helper keeps the constructor short. It checks Directory.Exists, which needs no new import because System.IO is already imported for Path and File. It then produces one of two lines: "Browse for picture that contains image to capture (starting in c:\pics)" or "Browse for picture that contains image to capture (last folder c:\softwin3 not found)". I keep it to a single line rather than adding Environment.NewLine. The text element may be a TextBox whose layout doesn't expect line breaks, and a parenthesised suffix reads fine either way. I could instead have the dialog fall back to a known folder, but that changes behaviour and the stored browsePath value. This task only asks for the window to tell the truth.

The second place is the else branch after File.Exists(Class_References.Picture_NamePath) fails. That is probably rare, because the standard file dialog already checks that the file exists. It can still happen if the file vanishes between picking and loading. Right now txt_filepath keeps the bad path and the message box says only "Image file error. Select new file". I want the message box to name the file it couldn't find, keep the "Error" caption and icon, and clear txt_filepath so the box doesn't show a path that won't load. txt_Message also switches to a line telling the user to browse for another picture. That matches the existing comment that the dialog stays open for another choice.

Things that stay as they are: the registry writes for browsePath and ImagetoLoad, Class_References.Picture_NamePath being set before the check, the event being raised only on success, and the browse handler closing the window only on success. I leave InitialBrowsePath untouched in the error path. The starting-folder text therefore still describes where the next browse in this window opens, because btn_Browse_Click reads InitialBrowsePath, not the registry.

For testing, one case opens the window with browsePath set to an existing folder and expects the "starting in" text with that path. A second case uses a missing folder, such as the seeded c:\softwin3 on a clean machine, and expects the "not found" text. For the failure path, choosing c:\pics\a.png and then deleting it before the existence check should leave txt_filepath empty. The message box should then read "Image file not found: c:\pics\a.png. Select new file", where today the user sees only the generic text.

@@ -30,8 +30,23 @@
         public MyDialogBrowser()
         {
             InitializeComponent();
-            txt_Message.Text = "Browse for picture that contains image to capture";
-            GetReg();          
+            GetReg();
+            ShowBrowseMessage();
+        }
+        /// <summary>
+        /// Tells the user which folder the file dialog starts in, or that the remembered folder
+        /// no longer exists and the dialog will open elsewhere.
+        /// </summary>
+        private void ShowBrowseMessage()
+        {
+            if (Directory.Exists(InitialBrowsePath))
+            {
+                txt_Message.Text = "Browse for picture that contains image to capture (starting in " + InitialBrowsePath + ")";
+            }
+            else
+            {
+                txt_Message.Text = "Browse for picture that contains image to capture (last folder " + InitialBrowsePath + " not found)";
+            }
         }
         private void GetReg()
         {
@@ -79,7 +94,10 @@
                 }
                 else
                 {
-                    MessageBox.Show("Image file error. Select new file", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Clear the rejected path so the box does not show a file that cannot be loaded.
+                    txt_filepath.Text = String.Empty;
+                    txt_Message.Text = "The selected picture could not be found. Browse for another picture";
+                    MessageBox.Show("Image file not found: " + Class_References.Picture_NamePath + ". Select new file", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
